Working out a capture reward can hang forever. The sanity check before the random draw only rejects a level whose Plastic, Alloy and Exo amounts are all zero. If the only non-zero amounts belong to resources the planet has not unlocked yet, the check passes and the draw repeats without end, with nothing to show why. Both player and bot captures should fail at once in that case, with an error giving the attack type, target level, planet level, and each resource's amount and unlock level. Rewards that can be drawn today, and the existing all-zero error, must stay as they are.

GetPlayerCaptureLoot and GetBotsCaptureLoot do the same three things: look up a ResourceGroupConstant by the target's level, run CheckCaptureLootConstant on it, and hand it to GetCaptureLoot with the planet level. The check exists because the draw loops until it gets a non-zero amount, and the comment on GetPlayerCaptureLoot says so. It throws only when Alloy, Exo and Plastic are all 0.

That is half of what the draw needs. According to its own summary, GetCaptureLoot redraws for two reasons: the amount is zero, or the planet is below the unlock level of the drawn type. The check never receives planetLevel, so it cannot notice a level whose amounts are non-zero only for locked resources. The draw then has no acceptable outcome and spins on whatever thread called it. A hang is the worst way for a configuration mistake to surface, because no exception names the entry at fault.

Take a target level 4 entry with Plastic 0, Alloy 200 and Exo 0, and suppose for illustration that the unlock levels are 1, 5 and 8. On a planet of level 3 the present check sees Alloy at 200 and passes; Plastic and Exo have nothing to give, Alloy is locked, and the call never returns. With the new check, Plastic and Exo fail on amount and Alloy fails on level, so it throws "No unlocked capture loot for Player, at level 4, on a planet of level 3: Plastic 0 (unlocks at 1), Alloy 200 (unlocks at 5), Exo 0 (unlocks at 8)". On a planet of level 5 the same entry passes both before and after, and the draw can only settle on 200 Alloy.

I pass planetLevel into CheckCaptureLootConstant and add a second condition there: at least one of the three resources must be both non-zero and unlocked. The rule sits in a small predicate, IsDrawable, which compares the amount with 0 and the planet level with LevelLimitLogic.SolveResourceUnlockLevel. A planet exactly at the unlock level counts as unlocked, because the draw only rejects planets below it. I test for non-zero rather than positive, since non-zero is what the draw's summary gives as its condition for stopping.

An iteration cap inside the loop would also end the hang, but it would turn a certain answer into a guess and could, however rarely, reject a valid entry after a run of bad luck. Returning an empty reward would hide the configuration error and give callers a LootData with amount zero, which the present draw never produces. Building a list of eligible resources and picking from that would work too, but it rewrites a draw that behaves properly whenever an outcome exists. The check already has the job of refusing impossible input, so completing it is the smallest honest fix.

The all-zero case keeps its own branch, and it stays first. Its message is accurate and says something different: the entry is empty whatever the planet level. The new failure uses the same plain Exception type, so anything that already handles the first probably handles the second as well. Its text lists all three resources because whoever reads it has to decide whether the amounts or the unlock levels are wrong, and needs both numbers for that.

For callers, signatures and successful results do not move. The server stand-in calls GetPlayerCaptureLoot with the defender's level and the planet level, and it gets the same kind of reward as now whenever one can be drawn; only a call that would never have returned now throws. Looking up a target level that has no entry still fails as it does today, since that happens before the check and is a separate matter. The comments have to follow too: the one on GetPlayerCaptureLoot describes only the all-zero condition, and the one on GetCaptureLoot should say that it relies on the check having run.

A test should pin down an entry whose only non-zero resource is locked, through both the player and the bot entry points, and assert that the message carries the attack type and planet level. It should also cover the boundary, with the planet exactly at the unlock level returning that resource's amount, and an all-zero entry still giving the old text. Running the locked case under a timeout is sensible, because a regression there would hang the test run instead of failing it.

@@ -35,24 +35,29 @@
 
     /// <summary>
     /// Indexed by the target's level. The check throws when that level's Plastic, Alloy and Exo are
-    /// all zero, since GetCaptureLoot loops until it draws a non-zero amount.
+    /// all zero, or when every non-zero one is still locked at planetLevel, since GetCaptureLoot
+    /// loops until it draws a non-zero amount of an unlocked resource.
     /// </summary>
     public static LootData GetPlayerCaptureLoot(int targetPlayerLevel, int planetLevel) {
         var captureLootConst = Conf.Instance.PlayerCaptureLootConstants[targetPlayerLevel];
-        CheckCaptureLootConstant(captureLootConst, AttackType.Player, targetPlayerLevel);
+        CheckCaptureLootConstant(captureLootConst, AttackType.Player, targetPlayerLevel, planetLevel);
         return GetCaptureLoot(captureLootConst, planetLevel);
     }
 
+    /// <summary>
+    /// Indexed by the bots' level. Throws under the same conditions as GetPlayerCaptureLoot.
+    /// </summary>
     public static LootData GetBotsCaptureLoot(int targetBotsLevel, int planetLevel) {
         var captureLootConst = Conf.Instance.BotsCaptureLootConstants[targetBotsLevel];
-        CheckCaptureLootConstant(captureLootConst, AttackType.Bots, targetBotsLevel);
+        CheckCaptureLootConstant(captureLootConst, AttackType.Bots, targetBotsLevel, planetLevel);
         return GetCaptureLoot(captureLootConst, planetLevel);
     }
 
     /// <summary>
     /// Draws a loot type uniformly from 0 to Credit and redraws while the planet is below that
     /// type's unlock level or the drawn amount is zero. Only Plastic, Alloy and Exo set an amount,
-    /// so any other draw, Credit included, repeats.
+    /// so any other draw, Credit included, repeats. The loop has no other way out, so
+    /// CheckCaptureLootConstant must have accepted the same constant and planet level first.
     /// </summary>
     private static LootData GetCaptureLoot(ResourceGroupConstant captureLootConst, int planetLevel) {
         var rnd = new System.Random();
@@ -81,10 +86,34 @@
         return new LootData() {LootAmount = chosenLootAmount, LootType = chosenLootType.Value};
     }
 
-    private static void CheckCaptureLootConstant(ResourceGroupConstant captureLootConst, AttackType attackType, int level) {
+    /// <summary>
+    /// Throws when GetCaptureLoot could never finish: either every amount is zero, or each non-zero
+    /// amount belongs to a resource that is still locked at the planet level.
+    /// </summary>
+    private static void CheckCaptureLootConstant(ResourceGroupConstant captureLootConst, AttackType attackType, int level, int planetLevel) {
         if (captureLootConst.Alloy == 0 && captureLootConst.Exo == 0 && captureLootConst.Plastic == 0) {
             throw new Exception("All capture loot values are 0 for " + attackType + ", at level " + level);
         }
+
+        bool anyDrawable = IsDrawable(LootShipType.Plastic, captureLootConst.Plastic, planetLevel)
+            || IsDrawable(LootShipType.Alloy, captureLootConst.Alloy, planetLevel)
+            || IsDrawable(LootShipType.Exo, captureLootConst.Exo, planetLevel);
+        if (!anyDrawable) {
+            throw new Exception("No unlocked capture loot for " + attackType + ", at level " + level
+                + ", on a planet of level " + planetLevel + ": "
+                + DescribeCaptureLoot(LootShipType.Plastic, captureLootConst.Plastic) + ", "
+                + DescribeCaptureLoot(LootShipType.Alloy, captureLootConst.Alloy) + ", "
+                + DescribeCaptureLoot(LootShipType.Exo, captureLootConst.Exo));
+        }
+    }
+
+    // Must match the conditions under which GetCaptureLoot accepts a draw.
+    private static bool IsDrawable(LootShipType lootType, int amount, int planetLevel) {
+        return amount != 0 && planetLevel >= LevelLimitLogic.SolveResourceUnlockLevel(lootType);
+    }
+
+    private static string DescribeCaptureLoot(LootShipType lootType, int amount) {
+        return lootType + " " + amount + " (unlocks at " + LevelLimitLogic.SolveResourceUnlockLevel(lootType) + ")";
     }
 
     public static ResourceGroupConstant GetTotalLoot(IPlayerData attacker, IPlayerData defender, IBuildingData[] defenderBuildings, int planetLevel) {
